When formatted text for a stylesheet option cannot be loaded, read or saved, the underlying exception escapes as it is, often just a bare null reference message. Nothing says which format attribute was being handled or which title text was involved, so a bad workbook is slow to diagnose. Such failures should surface as an InvalidOperationException whose message states the action, the format attribute, the text style resolver and sheet in use, and a short piece of the text where available, with the original exception kept as the inner one. Successful loads and saves must behave as today.

This class turns stylesheet format data into a FormattedTextBlock and back again. Three spots hand work to that block: LoadValue constructs it, GetValueString calls ToString on it, and GetFormattedText calls Save on it. None of the three has any handling around it, so whatever goes wrong inside comes out with only its own message, and that message cannot know which option was being processed.

That hurts because the same class serves many different titles. Page cards, parameter controls, quick filters, highlighters and legends all create one, and those I know of that state an attribute use StyleRuleFormatAttr.Title. A null reference from one title looks much like a null reference from any other, unless someone has a full stack trace and the workbook to hand.

The load side has a further wrinkle. The formattedText sequence comes from SelectMany, which is lazy, so declaring it reads nothing. The formats are walked when IsNullOrEmpty looks at the sequence, and probably again inside the FormattedTextBlock constructor. A format whose FormattedText is null can therefore fail at either point, and guarding only the constructor call would miss the first.

So I want everything that touches formattedText under one handler, with the plain value already worked out beforehand. The tidy way is to leave the computation of value in LoadValue and move the rest into a private method, CreateTextBlock, which takes the format set and that value and returns the block. LoadValue then assigns the result inside a try. Moving the SelectMany line below the computation of value is harmless, since the line itself enumerates nothing. Reading the plain value stays outside the handler; its access to the first format already uses null-conditional operators.

For the exception itself I choose InvalidOperationException with the original as the inner exception. The alternative is to attach details to the original through its Data dictionary and rethrow, which keeps the type, but most callers and logs show only the message, so the details would go unseen. The cost is that code catching a specific type from these paths no longer matches it directly. I do not expect such code, but a search for catch clauses around workbook loading and saving is still worth doing.

The message carries what the class has at hand: FormatAttr, the type name of the text style resolver, whether a sheet is present, and the text. The resolver's type name is a better clue than it first seems, because a name such as WorksheetCurrentPageTitleStyleResolver says which sort of title is concerned. If the resolver or the sheet is null, the message says so, and that may well be the cause in itself. I do not reject a null up front, since some caller may legitimately pass one, and refusing it would break loads that work today.

Take a load where the plain value is "Sales", the attribute is Title, the resolver is WorksheetCurrentPageTitleStyleResolver, and the only matching format has a null FormattedText. At present the enumeration throws a NullReferenceException that says only that an object reference is not set. With the change, the caller gets "Unable to load the formatted text of the 'Title' format attribute (text style resolver: WorksheetCurrentPageTitleStyleResolver, sheet: present, text: 'Sales')." followed by the original message, and the NullReferenceException is still there as InnerException.

Titles can be long, so the quoted text is limited to 40 characters. A title of 60 characters that fails to save appears as its first 40 followed by three dots, while one of exactly 40 appears whole. A null text is reported as not available, and an empty one as a pair of quotes, which respects the distinction the load code already draws between an empty value and a missing one.

On the save side the text has to come from the block, and the block is the very thing that has just failed. Asking it for its text inside the handler could throw again and bury the first failure. I therefore read it through a small helper that returns null if ToString throws. Swallowing is right there because the text is only a hint. Fetching it before Save would be worse, since a broken ToString could then spoil a save that succeeds today. GetValueString simply passes null, because reading the text is exactly what failed. For the same reason the load handler never goes back to the formatted-text sequence, for instance to count its elements.

Nothing changes when no exception occurs. CreateTextBlock passes the constructor the same four arguments, including value != null as the last. GetValueString still returns null for a block without a value, and GetFormattedText still returns null when there is nothing to save. If a load fails, Value keeps whatever it held before, because the assignment only happens once the block exists; that is also true of the present assignment.

I catch Exception rather than a list of types. The block and the resolver probably raise several kinds, and I have no basis for a shorter list that would not leave gaps. Since the handlers always throw again, a broad catch hides nothing. The one place that does not throw again is the helper that fetches the hint, and the first failure is already on its way out at that point.

Tests should pin down the load case above: the exception type, the inner exception, and the presence of the attribute, the resolver name and the text in the message. A second format with null FormattedText behind a healthy first one is worth its own case, because the failure then surfaces at a later enumeration. For saving, a resolver that throws would probably reach the Save handler, though whether Save consults it still has to be checked. Texts of 40 and 41 characters cover the cut, and a plain load of "Sales" followed by a save should confirm that the ordinary path gives the same result as before.

@@ -1,5 +1,6 @@
 namespace Seldavex.PowerTools.Workbook.Formatting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -70,8 +71,6 @@
 
         protected override void LoadValue(IEnumerable<StyleRuleLocalType.FormatLocalType> ffsXmlSet)
         {
-            // Gathers the formatted-text children of every matching format, not just the first.
-            var formattedText = ffsXmlSet.SelectMany(x => x.FormattedText);
             // Null here means no matching format or an empty value; it is refined just below.
             var value = ffsXmlSet.FirstOrDefault()?.Value?.DefaultNonEmptyValue();
 
@@ -85,6 +84,25 @@
                     value = string.Empty;
                 }
             }
+
+            try
+            {
+                Value = CreateTextBlock(ffsXmlSet, value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTextException("load", value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text block from the matching formats and their plain value.
+        /// </summary>
+        private FormattedTextBlock CreateTextBlock(IEnumerable<StyleRuleLocalType.FormatLocalType> ffsXmlSet, string value)
+        {
+            // Gathers the formatted-text children of every matching format, not just the first.
+            // The sequence is lazy, so a malformed format only fails once it is enumerated below.
+            var formattedText = ffsXmlSet.SelectMany(x => x.FormattedText);
 
             // Value is still the block set by Clear at this point, so this branch covers the case
             // where the loaded format has no formatted-text children.
@@ -122,7 +140,7 @@
 
             // The last argument records whether any content, even empty, was present, so an empty
             // value is kept apart from a missing one.
-            Value = new FormattedTextBlock(formattedText, _textStyleResolver, _sheet, value != null);
+            return new FormattedTextBlock(formattedText, _textStyleResolver, _sheet, value != null);
         }
 
         /// <summary>
@@ -142,7 +160,15 @@
                 return null;
             }
 
-            return Value.ToString();
+            try
+            {
+                return Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The text itself is what could not be read, so there is none to report.
+                throw CreateTextException("read", null, ex);
+            }
         }
 
         /// <summary>
@@ -159,10 +185,60 @@
             // API are written back.
             if (Value != null && Value.HasValue)
             {
-                return Value.Save();
+                try
+                {
+                    return Value.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateTextException("save", GetTextForMessage(), ex);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a failure with the action and the option it concerns; the cause is kept as the
+        /// inner exception.
+        /// </summary>
+        private InvalidOperationException CreateTextException(string action, string text, Exception cause)
+        {
+            var resolverName = _textStyleResolver?.GetType().Name ?? "none";
+            var sheetState = _sheet == null ? "missing" : "present";
+
+            return new InvalidOperationException(
+                $"Unable to {action} the formatted text of the '{FormatAttr}' format attribute " +
+                $"(text style resolver: {resolverName}, sheet: {sheetState}, text: {DescribeText(text)}). {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
+        /// Quotes the text for a message, cut short so that a long title does not swamp it.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            const int maxLength = 40;
+
+            if (text == null)
+            {
+                return "not available";
+            }
+
+            return text.Length <= maxLength ? $"'{text}'" : $"'{text.Substring(0, maxLength)}...'";
+        }
+
+        private string GetTextForMessage()
+        {
+            try
+            {
+                return Value.ToString();
+            }
+            catch (Exception)
+            {
+                // The text is only a hint; failing to read it must not hide the first failure.
+                return null;
+            }
         }
     }
 }
